Loading a whole folder of lists is tiresome and fragile. One subfolder that cannot be read aborts the load before any list is taken in, every damaged file stops the run with its own message, and cancelling a name cannot end the run.

The load should read whatever is readable and name unreadable files and folders in one message of bounded length at the end. Cancelling a name with files still waiting should ask whether to go on. A folder without lists should say so. A load that adds nothing should leave the view alone and start no automatic cleanup. The plan should be redrawn once per load.

AlleLaden hands the whole search to a single Directory.GetFiles call with SearchOption.AllDirectories. That call is all or nothing: when one subfolder denies access, it throws and the paths it has already found are lost. The existing comment even says that such exceptions reach the caller unhandled. For someone loading a project tree, one protected folder therefore means no lists at all, although every other folder is fine.

The loop in PALsLaden has the opposite trouble. It survives a broken file, because the catch block reports it and continues, but it reports at once through Util.MeldungAnzeigen with an OK button. With several damaged files the user confirms one box after another, mixed in between the name dialogs. Cancelling the name dialog only leads to a continue, so a user who picked the wrong folder with twelve lists has to cancel twelve times.

After the loop, ButtonsSperren, the zoom with "E" and Bereinigen(false) run regardless of the outcome. A folder without a single list gives no word of explanation, yet it still moves the view, and where automatic cleanup is switched on it starts a cleanup for nothing. The user sees the plan jump and has to guess why no list has arrived.

For the search I walk the tree folder by folder in DateienSuchen. Each folder lists its own matching files and its direct subfolders inside a try. UnauthorizedAccessException and IOException put that folder into the report and end only that branch. I keep the filter to those two types because they are what a file system legitimately raises; a bad argument such as an empty path still throws as it does now. A folder that does not exist raises a DirectoryNotFoundException, which is an IOException, so it now ends up in the report instead of with the caller.

The alternative is to wrap the single GetFiles call in a try. That would replace the crash by a message but would still load nothing, because the call gives back no partial result. The walk adds a folder's own files before those of its subfolders, which is probably the order the platform call gives as well. I do not want the order of the name dialogs to shift, so this is worth checking on a nested tree.

The report is a small private class, Ladebericht, with one list for files and one for folders. It exists because two methods feed it: the search writes the folders and the loading loop writes the files. Take three files with a damaged second one. Today the message appears between the first and the third name dialog. In future both readable lists are named and drawn first and the message follows, reading "Liste nicht lesbar:", the path, a blank line and the exception text, exactly as it reads now for one file.

A single box must not grow without limit, or a folder full of damaged files pushes the OK button off the screen. I write out five entries per section and count the rest. With seven damaged files the box names five and closes the section with "Weitere: 2". Files and folders get separate headings, and a section without entries is left out, so an ordinary load without problems shows no box at all.

For stopping, I ask only when the name dialog is cancelled and files are still waiting. The count is Dateien.Count - i - 1. Cancelling the second of twelve, where i is 1, gives 10, and the question ends in "(10)". OK goes on with the next file, Abbruch leaves the loop. Cancelling the last file gives 0 and asks nothing, and the same holds for a load of one file. Lists already taken in stay, because stopping is not undoing. The price is a second click for someone who skips single lists on purpose, which I accept in exchange for a way out.

I considered collecting all names up front and drawing everything afterwards, which would make stopping trivial. But the duplicate check and the name dialog probably look at the lists already registered, so two files of the same run could then slip past each other and collide at PAL_Liste.Add. Keeping the sequence of check, read, name, draw and register for each file avoids that question altogether.

The redraw belongs to the same problem. PAL_Zeichnen ends with Redraw(true), so a run of twelve lists repaints the plan twelve times, each time with all the lists before it: 78 list drawings where 12 are enough. The view is fitted only after the last list, so the pictures in between may not even contain the new objects. I move the drawing itself into FigurenZeichnen without a redraw and let the loop's tail call Redraw(true) once before the zoom.

PAL_Zeichnen keeps its name, its two arguments, its result and its redraw, because UC_Bearbeitungsstände calls it when it restores a saved state and relies on the plan being repainted. PALsLaden also keeps its signature and now only starts ListenLaden with an empty report, so callers that pass an array of paths go on working. The header comment and the remark in the constructor name the methods that now do the work, so both follow.

At the end of the run a counter of lists taken in decides what happens. ButtonsSperren runs always, as now. Redraw and zoom run only when the counter is above zero, then the report is shown over the finished plan, and then the cleanup starts, again only with new lists. I put the report before the cleanup because the messages come before it today as well, and a cleanup that needs confirmations may open its own window. A folder with no lists and no unreadable folder gets a plain message with its path and ends there; if a folder was unreadable, the report says so instead.

One weakness remains. If drawing or registering a list throws, the exception still leaves the loop as it does today, and then the collected report and the single redraw are skipped too. The figures already added stay in the model and should appear with the next repaint. Swallowing such errors would hide a half-registered list, so I leave that alone. The new texts carry their own translation keys with German defaults in the existing manner; entries for other languages probably have to be added to the translation data.

Tests should pin down a tree with one damaged file between two good ones: two lists registered, one message, and the message after the second name. A path that does not exist should give a report and no exception. An empty folder should give its message and leave the view unchanged. Cancelling the first of three names and then answering Abbruch should register nothing, while OK should go on to the second file. Seven damaged files should show five paths and the count 2, and a direct call of PAL_Zeichnen should still return the layer names in the order of first use.

@@ -2,11 +2,12 @@
  * Loads point-and-line lists, draws them into the CAD document and opens the tool windows that
  * work on them. The full constructor fills the shared Maincontroller.Daten with the host's
  * document, display mode and language, then reads the parameter file. It then builds the point
- * list, labelling and info windows. For each file picked, PALsLaden skips duplicates and asks for
- * a list name. It adds a list button with paging, draws the objects through PAL_Zeichnen,
- * LayerName and FigurHinzufuegen, and registers the list in PAL_Liste, Gemischt and the point
- * list. Reset undoes all of this. Beenden closes the windows and writes the protocol and the
- * parameters.
+ * list, labelling and info windows. For each file picked, ListenLaden skips duplicates and asks
+ * for a list name; cancelling that lets the user stop the rest. It adds a list button with paging,
+ * draws the objects through FigurenZeichnen, LayerName and FigurHinzufuegen, and registers the
+ * list in PAL_Liste, Gemischt and the point list. Reset undoes all of this. Unreadable files and
+ * folders are collected in a Ladebericht and reported together at the end of the load. Beenden
+ * closes the windows and writes the protocol and the parameters.
  */
 using obmeno.PaL;
 using obmeno.Util;
@@ -113,7 +114,7 @@
             SpracheUmstellen();
 
             // These eight buttons depend on loaded lists; ButtonsSperren is called again at the
-            // end of PALsLaden and in Reset, so their state is refreshed whenever the set of lists
+            // end of ListenLaden and in Reset, so their state is refreshed whenever the set of lists
             // changes.
             ButtonDefinition.ListenButtons.AddRange(new Control[] { BTN_Punktliste, BTN_Info, BTN_Beschriftung, BTN_Mischen, BTN_Bereinigen, BTN_Speichern, BTN_CSV, BTN_PDF });
             ButtonDefinition.ButtonsSperren();
@@ -271,6 +272,48 @@
         #endregion
 
         #region Listen laden und zeichnen
+        /// <summary>
+        /// Sammelt, was beim Laden nicht lesbar war, und meldet es am Ende auf einmal
+        /// </summary>
+        private class Ladebericht
+        {
+            // Entries written out per section; further ones are only counted, so the message box
+            // does not outgrow the screen.
+            private const int MaxEintraege = 5;
+
+            public readonly List<string> Listen = new List<string>();
+            public readonly List<string> Ordner = new List<string>();
+
+            /// <summary>
+            /// Ohne Einträge erscheint keine Meldung
+            /// </summary>
+            public void Anzeigen()
+            {
+                List<string> Abschnitte = new List<string>();
+                AbschnittHinzufuegen(Abschnitte, Maincontroller.Daten.Uebersetzung.UebersetzeText("UC_Buttons_MLD_Laden", "Liste nicht lesbar:"), Listen);
+                AbschnittHinzufuegen(Abschnitte, Maincontroller.Daten.Uebersetzung.UebersetzeText("UC_Buttons_MLD_Ordner", "Ordner nicht lesbar:"), Ordner);
+                if (Abschnitte.Count > 0)
+                {
+                    Util.MeldungAnzeigen(MsgTitle.Fehler, ButLayout.OK, string.Join("\r\n\r\n", Abschnitte));
+                }
+            }
+
+            private static void AbschnittHinzufuegen(List<string> Abschnitte, string Titel, List<string> Eintraege)
+            {
+                if (Eintraege.Count == 0)
+                {
+                    return;
+                }
+                int Gezeigt = Math.Min(Eintraege.Count, MaxEintraege);
+                string Abschnitt = Titel + "\r\n" + string.Join("\r\n\r\n", Eintraege.GetRange(0, Gezeigt));
+                if (Eintraege.Count > Gezeigt)
+                {
+                    Abschnitt += "\r\n\r\n" + Maincontroller.Daten.Uebersetzung.UebersetzeText("UC_Buttons_MLD_Weitere", "Weitere:") + " " + (Eintraege.Count - Gezeigt);
+                }
+                Abschnitte.Add(Abschnitt);
+            }
+        }
+
         private void BTN_Neu_Click(object sender, EventArgs e)
         {
             Protokoll(sender, Name);
@@ -326,18 +369,58 @@
         /// </summary>
         internal void AlleLaden(string Verzeichnis)
         {
-            // Searches every subdirectory; exceptions from Directory.GetFiles, for example for a
-            // missing directory, reach the caller unhandled.
-            PALsLaden(Directory.GetFiles(Verzeichnis, "PointsAndLines.xml", SearchOption.AllDirectories));
+            Ladebericht Bericht = new Ladebericht();
+            List<string> Dateien = new List<string>();
+            DateienSuchen(Verzeichnis, Dateien, Bericht);
+            // With an unreadable folder the report explains the empty result, so this message is
+            // only for a tree that was searched completely.
+            if (Dateien.Count == 0 && Bericht.Ordner.Count == 0)
+            {
+                Util.MeldungAnzeigen(MsgTitle.Benutzerdefiniert, ButLayout.OK, Maincontroller.Daten.Uebersetzung.UebersetzeText("UC_Buttons_MLD_KeineListen", "Keine PAL Dateien gefunden:") + "\r\n" + Verzeichnis);
+                return;
+            }
+            ListenLaden(Dateien, Bericht);
+        }
+
+        /// <summary>
+        /// Sucht ordnerweise, ein gesperrter Ordner kostet so nur seinen eigenen Zweig
+        /// </summary>
+        private static void DateienSuchen(string Verzeichnis, List<string> Dateien, Ladebericht Bericht)
+        {
+            string[] Unterordner;
+            try
+            {
+                Dateien.AddRange(Directory.GetFiles(Verzeichnis, "PointsAndLines.xml"));
+                Unterordner = Directory.GetDirectories(Verzeichnis);
+            }
+            catch (Exception Fehler) when (Fehler is UnauthorizedAccessException || Fehler is IOException)
+            {
+                Bericht.Ordner.Add(Verzeichnis + "\r\n\r\n" + Fehler.Message);
+                return;
+            }
+            foreach (string Ordner in Unterordner)
+            {
+                DateienSuchen(Ordner, Dateien, Bericht);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die angegebenen Dateien, siehe ListenLaden
+        /// </summary>
+        internal void PALsLaden(string[] Dateien)
+        {
+            ListenLaden(Dateien, new Ladebericht());
         }
 
         /// <summary>
         /// Doppelte überspringen, laden, Namen abfragen, zeichnen, in Punktliste und Gemischt aufnehmen
         /// </summary>
-        internal void PALsLaden(string[] Dateien)
-        {
-            foreach (string Datei in Dateien)
-            {
+        private void ListenLaden(IList<string> Dateien, Ladebericht Bericht)
+        {
+            int Geladen = 0;
+            for (int i = 0; i < Dateien.Count; i++)
+            {
+                string Datei = Dateien[i];
                 // A file that DoppeltePruefen reports is skipped before it is read.
                 if (FRM_doppeltePAL.DoppeltePruefen(Datei))
                 {
@@ -350,15 +433,20 @@
                 }
                 catch (Exception Fehler)
                 {
-                    // eine unlesbare Liste wird gemeldet, die übrigen werden weiter geladen
-                    Util.MeldungAnzeigen(MsgTitle.Fehler, ButLayout.OK, Maincontroller.Daten.Uebersetzung.UebersetzeText("UC_Buttons_MLD_Laden", "Liste nicht lesbar:") + "\r\n" + Datei + "\r\n\r\n" + Fehler.Message);
+                    // eine unlesbare Liste kommt in den Bericht, die übrigen werden weiter geladen
+                    Bericht.Listen.Add(Datei + "\r\n\r\n" + Fehler.Message);
                     continue;
                 }
-                // Cancelling the name dialog drops only this file; the loop goes on with the next
-                // one.
+                // Cancelling the name dialog drops this file; while others are waiting, the user
+                // decides whether the loop goes on. Lists already loaded stay in both cases.
                 FRM_ListenName Frame = new FRM_ListenName(Datei);
                 if (Frame.ShowDialog() != DialogResult.OK)
                 {
+                    int Uebrige = Dateien.Count - i - 1;
+                    if (Uebrige > 0 && !WeiterLaden(Uebrige))
+                    {
+                        break;
+                    }
                     continue;
                 }
                 string ListenName = Frame.Bezeichnung;
@@ -379,7 +467,7 @@
 
                 // Drawing comes before registration, so the PAL is stored with its layer names and
                 // with the VdrawHandle already set on each object.
-                neuePAL.LayerNamen = PAL_Zeichnen(neuePAL.PointsAndLines, ListenName);
+                neuePAL.LayerNamen = FigurenZeichnen(neuePAL.PointsAndLines, ListenName);
                 Maincontroller.Daten.PAL_Liste.Add(ListenName, neuePAL);
                 neuePAL.NachGemischt();
                 FensterPunktListe.ListeHinzufuegen(ListenName, neuePAL, false);
@@ -387,19 +475,49 @@
                 {
                     m_Ueberschrift.Text = ListenName;
                 }
-            }
-            // Runs once after the loop, even when every file was skipped or failed; the cleanup
-            // afterwards happens only when automatic cleanup is switched on.
+                Geladen++;
+            }
             ButtonDefinition.ButtonsSperren();
-            Maincontroller.Daten.vdDocument.CommandAction.Zoom("E", 0, 0);
-            Bereinigen(false);
-        }
-
-        /// <summary>
-        /// Zeichnet Punkte, Linien und DGM einer Liste, setzt deren VdrawHandle
+            // One redraw for all lists; without a new list the view stays where the user left it.
+            if (Geladen > 0)
+            {
+                Maincontroller.Daten.vdDocument.Redraw(true);
+                Maincontroller.Daten.vdDocument.CommandAction.Zoom("E", 0, 0);
+            }
+            // The report comes before the cleanup, which may open a window of its own and happens
+            // only when automatic cleanup is switched on.
+            Bericht.Anzeigen();
+            if (Geladen > 0)
+            {
+                Bereinigen(false);
+            }
+        }
+
+        /// <summary>
+        /// Fragt nach einer abgebrochenen Namenseingabe, ob die übrigen Dateien noch geladen werden
+        /// </summary>
+        private static bool WeiterLaden(int Uebrige)
+        {
+            string Frage = Maincontroller.Daten.Uebersetzung.UebersetzeText("UC_Buttons_MLD_Weiterladen", "Liste übersprungen. Übrige Dateien laden?") + " (" + Uebrige + ")";
+            return Util.MeldungAnzeigen(MsgTitle.Benutzerdefiniert, ButLayout.OKAbbruch, Frage) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zeichnet eine einzelne Liste und danach den Plan neu
         /// </summary>
         /// <returns>die Namen der benutzten Layer</returns>
         internal List<string> PAL_Zeichnen(CL_obmenoPointsAndLines PunkteUndLinien, string ListenName)
+        {
+            List<string> Layer = FigurenZeichnen(PunkteUndLinien, ListenName);
+            Maincontroller.Daten.vdDocument.Redraw(true);
+            return Layer;
+        }
+
+        /// <summary>
+        /// Zeichnet Punkte, Linien und DGM einer Liste, setzt deren VdrawHandle; den Plan zeichnet der Aufrufer neu
+        /// </summary>
+        /// <returns>die Namen der benutzten Layer</returns>
+        private static List<string> FigurenZeichnen(CL_obmenoPointsAndLines PunkteUndLinien, string ListenName)
         {
             // Collects each layer name once, in the order of first use, for the PAL's LayerNamen.
             List<string> Layer = new List<string>();
@@ -427,8 +545,6 @@
                 Figur.InsertionPoint = new gPoint(MyDgm.Value.obmenoPoint.X, MyDgm.Value.obmenoPoint.Y, MyDgm.Value.obmenoPoint.Z);
                 MyDgm.Value.Attributes.VdrawHandle = FigurHinzufuegen(Figur, LayerName(ListenName, "DGM", MyDgm.Value.Attributes.Layername), Layer);
             }
-            // One redraw after all figures instead of one per figure.
-            Maincontroller.Daten.vdDocument.Redraw(true);
             return Layer;
         }
 
